Building the text blob of a customer's item sale history in GetBlob creates far more garbage than it needs to. Every sale line costs a fresh working record, and every field that gets written costs a throwaway joined string before it reaches the output. For a long history that is a lot of short-lived memory for one string. We want encoding to allocate as little per line as is reasonable, since this work grows with every line of history. The text produced must stay identical, character for character, so that stored and transferred blobs still read back the same way.

GetBlob walks the sale lines and writes each as a delta against the one before. For each line it builds a CusItemSaleEncoded called n, compares it field by field with last, appends what differs, and finally makes n the new last. The format is sound; what bothers me is how much memory the loop goes through to produce it.

There are two separate sources of waste. The first is the working record: the object initializer runs inside the foreach, so a history of 1,000 lines creates 1,000 CusItemSaleEncoded objects, plus the initial one held in last. Each matters only until the next line has been compared with it, so at any moment just two are needed.

The second is the way fields are appended. An expression such as (n.QtyShipped) + "q" formats the number and then joins it with the tag into another string, which is copied into the StringBuilder and dropped. That happens for every field that changed, and once more for the item id, which is always written. The joined string serves no purpose, because the builder can take the number and the tag one after the other.

For the records, I keep exactly two instances and let them trade places. One holds the line being encoded, the other the line before it. After a line is written, last points at the one just filled, and n points at the older one, which is free to be overwritten. The obvious shortcut of a single reused instance cannot work, because last and n would then be the same object and every comparison would find no difference.

Trading places has one real hazard: n now arrives holding stale values from two lines back, where today it arrives from an initializer on a new object. So the method that fills it has to assign every property, with no condition. The present initializer sets 19 values, and Load sets the same 19 from the same sources, including the subtraction that gives OrderedDate_DaysAgo. I put it inside CusItemSaleEncoded, right below the properties, so that whoever adds a property there sees the method that must set it too, and I say so in its comment.

An example shows why that matters. Take three lines whose raw UnitDisc values are 10000, 0 and 0. Today the first writes 10000d, the second writes 0d and the third writes nothing for that field. With two instances, the third line is loaded into the object that still holds 10000 from the first. Because Load overwrites it with 0, the comparison against the second line's 0 finds no change and again nothing is written. Had Load skipped that property, a false 10000d would slip into the text, and the decoder would have no means of telling.

For the fields, I move the comparison and the write into a small helper, AppendIfChanged, which appends the value and then the tag character. Seventeen fields follow the same compare-then-write pattern, so each becomes one call, and the list of tags gets easier to read against the format. I keep the order of the calls as it is now, from f through h, because the text has to come out the same. The parameters are long, since UnitPriceRawValue is a long while the other numeric fields are int and widen without loss.

The two booleans, IsDelivered and AutoFreeGoodsLine, need their own overload, because they are written as 1 or 0 and not as a number property. A line whose IsDelivered turns from false to true still gives 1f, and a turn back still gives 0f. The flag for ignoring history is different: it is written on every line that has it and never compared. Inside its if the present conditional can only ever choose "%", so I append that character directly and leave the condition alone.

I also considered writing the digits by hand into the builder, which would avoid even the temporary string that some runtimes create when formatting a number. I decide against it. Number formatting in both the present concatenation and StringBuilder.Append follows the current culture, including its negative sign, so a hand-written version with a fixed minus could differ from today's text in some settings. It would also need care at the smallest long. Dropping the joined string is the safe part of the gain, and it leaves negatives as they are: a return of two units still gives -2q.

The remaining piece is the builder itself. It starts from the short header and has to grow as lines arrive. The number of lines is known up front, so I pass a starting capacity of 32 characters per line. That is an estimate and not a limit: a first line with many nonzero fields may need more and a line close to its predecessor needs much less, and the builder still grows when it must. Capacity has no effect on the content, so a poor guess costs a little memory or a little growth and nothing else.

Taking the example in the comment above the comparisons, two lines that differ only in a shipped quantity of 5 then 3, with item ids 42 and 43, end with 3q43i for the second line. Today that second line costs one new CusItemSaleEncoded and two joined strings, 3q and 43i. Afterwards it costs neither: the record is reused, and the numbers 3 and 43 and the characters q and i go straight to the builder. The text is the same five characters.

Nothing a caller can see changes. GetBlob keeps its signature, the working records never leave the method, and the returned string is built before anyone else touches it. Both instances are locals, so two calls running at the same time cannot disturb each other. The header stays as it is, and FromBlob goes on using CusItemSaleEncoded as its own decoding state, so I add to that class without altering its existing properties. Its summary and the comment above last do need rewording, since there are now two records used in turn.

A test should pin the text itself and not the speed. I would encode at least three lines, so that a reused instance really is loaded a second time, and have values that go up, return to zero and then stay there, for the raw amounts as well as both booleans. The expected string is best written out literally, with the ordered dates chosen relative to the current day, because the header carries the reference date.

A second useful case has the ignore-history flag set on the first line, clear on the second and set again on the third, to show that % appears exactly on the lines that have it. Adding a negative quantity and a unit price too large for an int covers the widening to long. Reading the result back through FromBlob and comparing the properties is a sensible last check, though it should accompany the literal comparison and not replace it, since a round trip alone would accept redundant tags.

@@ -256,82 +256,64 @@
             // followed by 'w'. FromBlob has no case for 'w', so the decoder reads back only the
             // 'b' date.
             StringBuilder sb = new StringBuilder(
-                    Now.ToString("yyyyMMdd") + "b" + DayOfWeekAsInt + "w"
+                    Now.ToString("yyyyMMdd") + "b" + DayOfWeekAsInt + "w",
+                    // Rough guess at the characters per record, to save regrowing; not a limit.
+                    32 * CusItemSales.Length
                 );
-            // Running copy of the previous record; it must be replaced after each record for the
-            // delta comparisons to hold.
+            // The previous record and the one being written. They trade places after each record,
+            // so the whole history is encoded with just these two objects.
             CusItemSaleEncoded last = new CusItemSaleEncoded();
+            CusItemSaleEncoded n = new CusItemSaleEncoded();
             foreach (CusItemSale cds in CusItemSales)
             {
-                CusItemSaleEncoded n = new CusItemSaleEncoded()
-                {
-                    ItemNid = cds.ItemNid,
-                    OrderNumber = cds.OrderNumber,
-                    OrderedDate_DaysAgo = Now.Subtract(cds.OrderedDate),
-                    DeliveryDate_yyyyMMdd = cds.DeliveryDate.yyyyMMdd,
-                    IsDelivered = cds.IsDelivered,
-                    QtyShipped = cds.QtyShipped,
-                    QtyOrdered = cds.QtyOrdered,
-                    UnitPriceRawValue = cds.UnitPrice.GetRawValue(),
-                    UnitDiscRawValue = cds.UnitDisc.GetRawValue(),
-                    UnitDepositRawValue = cds.UnitDeposit.GetRawValue(),
-                    CMAOnAmtRawValue = cds.CMAOnAmt.GetRawValue(),
-                    CTMOnAmtRawValue = cds.CTMOnAmt.GetRawValue(),
-                    CCFOnAmtRawValue = cds.CCFOnAmt.GetRawValue(),
-                    Seq = cds.Seq,
-                    AutoFreeGoodsLine = cds.AutoFreeGoodsLine,
-                    CMAOffAmtRawValue = cds.CMAOffAmt.GetRawValue(),
-                    CTMOffAmtRawValue = cds.CTMOffAmt.GetRawValue(),
-                    CCFOffAmtRawValue = cds.CCFOffAmt.GetRawValue(),
-                    AdditionalFeePromo_IgnoreHistoryForReturns = cds.AdditionalFeePromo_IgnoreHistoryForReturns,
-                };
+                n.Load(cds, Now);
                 // Delta step example: two records that differ only in QtyShipped, 5 then 3, with
                 // item ids 42 and 43, produce "...5q42i" and then only "3q43i".
-                if (n.IsDelivered != last.IsDelivered)
-                    sb.Append((n.IsDelivered ? "1" : "0") + "f");
-                if (n.OrderedDate_DaysAgo != last.OrderedDate_DaysAgo)
-                    sb.Append((n.OrderedDate_DaysAgo) + "s");
-                if (n.DeliveryDate_yyyyMMdd != last.DeliveryDate_yyyyMMdd)
-                    sb.Append((n.DeliveryDate_yyyyMMdd) + "y");
-                if (n.QtyShipped != last.QtyShipped)
-                    sb.Append((n.QtyShipped) + "q");
-                if (n.QtyOrdered != last.QtyOrdered)
-                    sb.Append((n.QtyOrdered) + "z");
-                if (n.UnitPriceRawValue != last.UnitPriceRawValue)
-                    sb.Append((n.UnitPriceRawValue) + "p");
-                if (n.UnitDiscRawValue != last.UnitDiscRawValue)
-                    sb.Append((n.UnitDiscRawValue) + "d");
-                if (n.UnitDepositRawValue != last.UnitDepositRawValue)
-                    sb.Append((n.UnitDepositRawValue) + "e");
-                if (n.OrderNumber != last.OrderNumber)
-                    sb.Append((n.OrderNumber) + "t");
-                if (n.CMAOnAmtRawValue != last.CMAOnAmtRawValue)
-                    sb.Append((n.CMAOnAmtRawValue) + "j");
-                if (n.CTMOnAmtRawValue != last.CTMOnAmtRawValue)
-                    sb.Append((n.CTMOnAmtRawValue) + "k");
-                if (n.CCFOnAmtRawValue != last.CCFOnAmtRawValue)
-                    sb.Append((n.CCFOnAmtRawValue) + "l");
-                if (n.AutoFreeGoodsLine != last.AutoFreeGoodsLine)
-                    sb.Append((n.AutoFreeGoodsLine ? "1" : "0") + "m");
-                if (n.Seq != last.Seq)
-                    sb.Append((n.Seq) + "n");
-                if (n.CMAOffAmtRawValue != last.CMAOffAmtRawValue)
-                    sb.Append((n.CMAOffAmtRawValue) + "c");
-                if (n.CTMOffAmtRawValue != last.CTMOffAmtRawValue)
-                    sb.Append((n.CTMOffAmtRawValue) + "g");
-                if (n.CCFOffAmtRawValue != last.CCFOffAmtRawValue)
-                    sb.Append((n.CCFOffAmtRawValue) + "h");
+                AppendIfChanged(sb, n.IsDelivered, last.IsDelivered, 'f');
+                AppendIfChanged(sb, n.OrderedDate_DaysAgo, last.OrderedDate_DaysAgo, 's');
+                AppendIfChanged(sb, n.DeliveryDate_yyyyMMdd, last.DeliveryDate_yyyyMMdd, 'y');
+                AppendIfChanged(sb, n.QtyShipped, last.QtyShipped, 'q');
+                AppendIfChanged(sb, n.QtyOrdered, last.QtyOrdered, 'z');
+                AppendIfChanged(sb, n.UnitPriceRawValue, last.UnitPriceRawValue, 'p');
+                AppendIfChanged(sb, n.UnitDiscRawValue, last.UnitDiscRawValue, 'd');
+                AppendIfChanged(sb, n.UnitDepositRawValue, last.UnitDepositRawValue, 'e');
+                AppendIfChanged(sb, n.OrderNumber, last.OrderNumber, 't');
+                AppendIfChanged(sb, n.CMAOnAmtRawValue, last.CMAOnAmtRawValue, 'j');
+                AppendIfChanged(sb, n.CTMOnAmtRawValue, last.CTMOnAmtRawValue, 'k');
+                AppendIfChanged(sb, n.CCFOnAmtRawValue, last.CCFOnAmtRawValue, 'l');
+                AppendIfChanged(sb, n.AutoFreeGoodsLine, last.AutoFreeGoodsLine, 'm');
+                AppendIfChanged(sb, n.Seq, last.Seq, 'n');
+                AppendIfChanged(sb, n.CMAOffAmtRawValue, last.CMAOffAmtRawValue, 'c');
+                AppendIfChanged(sb, n.CTMOffAmtRawValue, last.CTMOffAmtRawValue, 'g');
+                AppendIfChanged(sb, n.CCFOffAmtRawValue, last.CCFOffAmtRawValue, 'h');
                 // Unlike the other fields, the flag is written whenever it is true, with no delta.
                 // FromBlob clears it after each record, so it has to be repeated for every record
                 // that has it.
                 if (n.AdditionalFeePromo_IgnoreHistoryForReturns)
-                    sb.Append(n.AdditionalFeePromo_IgnoreHistoryForReturns ? "%" : "");
+                    sb.Append('%');
                 // The 'i' tag ends a record; the decoder emits a record when it reaches it, so
                 // every other field of that record must appear before it.
-                sb.Append((n.ItemNid) + "i"); // Must come last
+                sb.Append(n.ItemNid).Append('i'); // Must come last
+                CusItemSaleEncoded spare = last;
                 last = n;
+                n = spare;
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Writes a field's number and tag when it differs from the previous record's value. The
+        /// two parts go straight into the builder, without a joined string per field.
+        /// </summary>
+        private static void AppendIfChanged(StringBuilder sb, long value, long previous, char tag)
+        {
+            if (value != previous)
+                sb.Append(value).Append(tag);
+        }
+        /// <summary>Same for a flag, which is written as 1 or 0.</summary>
+        private static void AppendIfChanged(StringBuilder sb, bool value, bool previous, char tag)
+        {
+            if (value != previous)
+                sb.Append(value ? '1' : '0').Append(tag);
         }
         /// <summary>
         /// Reads the string from GetBlob byte by byte, treating each byte as a character, and
@@ -440,8 +422,8 @@
 
 
         /// <summary>
-        /// Raw, integer-only form of one record, used as the running delta state in GetBlob and as
-        /// the decoding state in FromBlob.
+        /// Raw, integer-only form of one record. GetBlob uses two of them in turn as its running
+        /// delta state, and FromBlob uses one as its decoding state.
         /// </summary>
         private class CusItemSaleEncoded
         {
@@ -471,6 +453,33 @@
             /// id.
             /// </summary>
             public bool AdditionalFeePromo_IgnoreHistoryForReturns { get; set; }
+
+            /// <summary>
+            /// Overwrites this record with the values of a sale. GetBlob reuses its records, so
+            /// every property has to be set here, or a value from an older line would leak through.
+            /// </summary>
+            public void Load(CusItemSale cds, ShortDate referenceDate)
+            {
+                ItemNid = cds.ItemNid;
+                OrderNumber = cds.OrderNumber;
+                OrderedDate_DaysAgo = referenceDate.Subtract(cds.OrderedDate);
+                DeliveryDate_yyyyMMdd = cds.DeliveryDate.yyyyMMdd;
+                IsDelivered = cds.IsDelivered;
+                QtyShipped = cds.QtyShipped;
+                QtyOrdered = cds.QtyOrdered;
+                UnitPriceRawValue = cds.UnitPrice.GetRawValue();
+                UnitDiscRawValue = cds.UnitDisc.GetRawValue();
+                UnitDepositRawValue = cds.UnitDeposit.GetRawValue();
+                CMAOnAmtRawValue = cds.CMAOnAmt.GetRawValue();
+                CTMOnAmtRawValue = cds.CTMOnAmt.GetRawValue();
+                CCFOnAmtRawValue = cds.CCFOnAmt.GetRawValue();
+                Seq = cds.Seq;
+                AutoFreeGoodsLine = cds.AutoFreeGoodsLine;
+                CMAOffAmtRawValue = cds.CMAOffAmt.GetRawValue();
+                CTMOffAmtRawValue = cds.CTMOffAmt.GetRawValue();
+                CCFOffAmtRawValue = cds.CCFOffAmt.GetRawValue();
+                AdditionalFeePromo_IgnoreHistoryForReturns = cds.AdditionalFeePromo_IgnoreHistoryForReturns;
+            }
         }
 
     }
